The store update check only runs when the app picks its first page or when a notification is opened. An app kept in memory for days never mentions a new version, while every opened notification repeats the update and rating prompts. The update prompt also appears for any version difference, even when the installed version is the newer one.

While the app stays in memory, check at most once a day, including on return from the background, where only the update may be offered. A failed check may be retried. Offer only newer versions; non-numeric version parts still count any difference.

The version check hangs off page routing. SetAppMainPage calls CheckAppVersion without awaiting it once a location is saved, and the header comment says that opening a notification goes through SetAppMainPage again. So the check happens as often as routing happens and at no other time. That is wrong in two opposite directions: somebody who opens three notifications in an hour can be asked three times, and somebody who only switches back to a running app is never asked.

The condition itself is the second weakness. Store_version != AppLatestVersionNumber is plain string inequality, so it answers whether the strings differ, not whether there is something to update to. A tester, or a user whose store listing lags behind, holds a newer version than the store reports and is still told to update. If I add more occasions to check without mending this, I multiply a misleading prompt, so both belong together.

Take installed 1.10.0 and store 1.9.0. Under the present lines the strings differ, the update alert opens, and only after choosing later does the rating popup get its turn. Under the new lines the first parts are equal, then 9 is compared with 10, the store is not newer, and the code goes straight to the rating branch. With installed 1.4 and store 1.4.0 the present lines also prompt; the new comparison treats the missing third part as zero and finds nothing to offer.

Comparing as text with an ordering instead of inequality would not do, because 1.10.0 sorts before 1.9.3 as text. System.Version is the obvious library type, but it refuses a single number such as 5 and treats 1.4 and 1.4.0 as different. A short loop over the dotted parts handles both. Where it meets a part that is not a number before any difference has settled the matter, it falls back to the inequality used today, so unusual version names do not silently lose their prompt.

For the timing I want one guard inside CheckAppVersion, not a condition at each place that leads to it. Skipping the check when routing comes from a notification is tempting, but it would leave an app that is mostly entered through notifications without any check beyond those at first routing and on return from the background. A time limit in the method covers first routing, notification routing and the return from the background with the same rule, and the callers stay simple.

The moment of the last check has to be static. On Android the main activity calls LoadApplication(new App()), so a recreated activity brings a new App object inside the same process, and an instance field would start from nothing each time. The consequence is that leaving and reopening the app within a day, with the process still alive, no longer repeats the prompts. A truly new process starts with no recorded check and therefore asks as it does now. I do not want to store the time in Settings, since that would add a saved value and would also silence real restarts.

I record the time before the first await. Two calls can come close together, for example at a cold start from a notification, where routing probably runs twice, and the second one must already see that a check is under way. If the time were recorded only after the store answers, both would pass the guard and could stack two alerts.

A failed lookup must not use up the day. The method already catches every exception and logs it, so the catch block is the natural place to forget the recorded time; the next routing or resume then tries again. A device that stays offline therefore attempts, and logs, once per return to the app, which I accept as the price of recovering quickly. A null store version would fail in Split and end in the same catch, which seems better than offering an update to nothing.

The return from the background goes into an OnResume override. It only checks when Settings.Location is set, the same test SetAppMainPage uses to decide that setup is finished, so nobody is interrupted on the language page. Here I pass false for the rating request. Asking for a rating as somebody glances back at the app would be a new interruption that nobody asked for, whereas news of an update is the whole point of checking there. Routing passes true and keeps the rating behaviour in both of its branches.

Some edges remain. Opening a notification from the background probably triggers the resume first, so that check can win the slot and the rating popup waits for a later occasion; that is harmless. UtcNow avoids jumps from time zones and daylight saving, but a clock moved backwards by hand delays the next check until it catches up, or until the process ends. An update alert left open for over a day in the background could be joined by a second one on resume; guarding against it needs a flag that might stay set if the page under the alert is replaced, which is a worse failure.

Tests should first pin the comparison. Store 1.10.0 against installed 1.9.3 is newer, 1.9.0 against 1.10.0 is not, 1.4.0 against 1.4 is not in either order, and 2 against 1.9 is newer. A name such as beta against 1.0 counts as newer because the strings differ, and beta against beta does not. The method is private, so these probably have to go through a substitute for the store lookup.

The rest is about occasions. A second routing within a day shows no dialog, a resume after more than a day with a newer store version shows the update alert, choosing later there opens no rating popup, and a lookup that throws leaves the next resume free to try again. A resume with no saved location must not reach the store at all. The header comment and the method summary both describe when and how the check runs, so they need to say the new rules as well.

@@ -5,7 +5,8 @@
  * paths. SetAppMainPage routes by whether a location has been saved: without one it opens
  * LanguagePage; with one it opens MainMasterPage and starts a version check, which can lead to a
  * store prompt or a rating popup. OnStart adds the push-notification topic and handlers, and
- * opening a notification routes through SetAppMainPage again.
+ * opening a notification routes through SetAppMainPage again. OnResume repeats the version check,
+ * which runs at most once a day while the app stays in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 {
     public partial class App : Application
     {
+        // Shortest time between two version checks within one run of the process.
+        static readonly TimeSpan VersionCheckInterval = TimeSpan.FromDays(1);
+
+        // Start of the last version check that did not fail, or null if there is none. It is static
+        // because a recreated Android activity builds a new App in the same process.
+        static DateTime? lastVersionCheck;
+
         public App()
         {
             InitializeComponent();
@@ -86,30 +94,36 @@
                     Settings.IsStartFirstTime = true;
                 }
                 // This call is not awaited, so the version check and its dialogs run at the same
-                // time as the main page is being set.
-                CheckAppVersion();
+                // time as the main page is being set. It does nothing if a check ran within the
+                // last day.
+                CheckAppVersion(true);
                 await NavigationServices.SetMainPage(new MainMasterPage(), "#ffffff");
             }
         }
 
         /// <summary>
-        /// Compares the installed version with the store version using string inequality, so any
-        /// difference counts as an update. If the user picks update, the store opens. If the user
-        /// picks later, or the versions match, the rating popup opens unless the app is already
-        /// rated. Any exception is logged, so a failed store lookup only skips the prompts.
-        /// </summary>
-        async void CheckAppVersion()
-        {
+        /// Offers an update when the store version is newer than the installed one. If the user
+        /// picks update, the store opens. If the user picks later, or there is nothing newer, the
+        /// rating popup opens, provided offerRating is true and the app is not yet rated. Calls
+        /// within VersionCheckInterval of the last check return at once. Any exception is logged
+        /// and frees the next call to try again, so a failed store lookup only skips the prompts.
+        /// </summary>
+        async void CheckAppVersion(bool offerRating)
+        {
+            if (lastVersionCheck != null && DateTime.UtcNow - lastVersionCheck < VersionCheckInterval)
+                return;
+            // Set before the first await, so that a second call cannot start a parallel check.
+            lastVersionCheck = DateTime.UtcNow;
             try
             {
                 var AppLatestVersionNumber = CrossLatestVersion.Current.InstalledVersionNumber;
                 var Store_version = await CrossLatestVersion.Current.GetLatestVersionNumber();
-                if (Store_version != AppLatestVersionNumber){
+                if (IsNewerVersion(Store_version, AppLatestVersionNumber)){
                     if(await NavigationServices.DisplayAlert(LocalizationResources.appUpdate,LocalizationResources.appNewVersionAvailable,LocalizationResources.update,LocalizationResources.later,CommonUtils.CommonAlertConfig()))
                         await CrossLatestVersion.Current.OpenAppInStore();
                     else
                     {
-                        if(!Settings.AppRated)
+                        if(offerRating && !Settings.AppRated)
                         {
                             await NavigationServices.OpenPopupPage(new AppRatingPopup(),true);
                         }
@@ -117,7 +131,7 @@
                 }
                 else
                 {
-                    if(!Settings.AppRated)
+                    if(offerRating && !Settings.AppRated)
                     {
                         await NavigationServices.OpenPopupPage(new AppRatingPopup(),true);
                     }
@@ -125,9 +139,33 @@
             }
             catch (Exception ex)
             {
+                lastVersionCheck = null;
                 ex.LogException();
             }
 
+        }
+
+        /// <summary>
+        /// Compares dotted versions number by number, so 1.10 is newer than 1.9. Missing parts count
+        /// as zero. If a part that is not a number comes up before the order is settled, any
+        /// difference between the two strings counts as newer.
+        /// </summary>
+        static bool IsNewerVersion(string storeVersion, string installedVersion)
+        {
+            string[] storeParts = storeVersion.Split('.');
+            string[] installedParts = installedVersion.Split('.');
+            for (int i = 0; i < Math.Max(storeParts.Length, installedParts.Length); i++)
+            {
+                int storePart = 0;
+                int installedPart = 0;
+                if (i < storeParts.Length && !int.TryParse(storeParts[i], out storePart))
+                    return storeVersion != installedVersion;
+                if (i < installedParts.Length && !int.TryParse(installedParts[i], out installedPart))
+                    return storeVersion != installedVersion;
+                if (storePart != installedPart)
+                    return storePart > installedPart;
+            }
+            return false;
         }
 
         public void SetAppThemeResourse()
@@ -210,6 +248,18 @@
             Current.Resources["lightNavyBlue"] = AppColorResources.lightNavyBlue;
         }
 
+        /// <summary>
+        /// Looks for an update when the app returns from the background, once setup is done. The
+        /// rating popup is left to the page routing.
+        /// </summary>
+        protected override void OnResume()
+        {
+            if(Settings.Location != null)
+            {
+                CheckAppVersion(false);
+            }
+        }
+
         protected override void OnStart()
         {
             // Subscribes this device to the "general" topic on every start.
